Shadow strike can leave the caster stuck for good. If the caster never sinks five units below the marker, the spell waits forever with the caster's collider off and its control locked. If the marker slides over a spot where the downward ground ray finds nothing, it snaps to a meaningless point. A caster that keeps falling short of the marker is relaunched endlessly. If the spell is ended before phase 3, nothing restores the caster. I want every way out of the spell to give the caster back a safe position, its collider and its control.

The spell runs in four phases. SpellStart takes control of the caster through m_bTechniqueControl, zeroes its velocity and disables its SphereCollider so it falls through the floor. It then rests the marker 0.1 above the caster. Phase 0 waits until the caster is more than m_fProfondeur below the marker, keeps its velocity and parks it 1000 units down. Phase 1 slides the marker toward the cast point and snaps it to the ground with a raycast. When the marker passes that point, it launches the caster upward with the kept velocity reversed at 1.1 times its size. Phase 2 relaunches whenever the caster starts falling again below marker height. Phase 3 is the only place that calls ResetPosition, clears the control flag and re-enables the collider.

The recovery of the caster lives only in phase 3, and nothing guarantees that phase 3 is ever reached. Phase 0 has no way out other than the depth test. A caster that does not fall stays there indefinitely, with no collider and no player control. That happens if it is resting on another collider that does not belong to it, or if its Rigidbody is not moving under gravity. For a normal fall from rest under Unity's default gravity of 9.81, five units takes about 1.01 s and ends near 9.9 units per second downward. A blocked caster never gets there.

The spell calls Physics.Raycast three times in the file and ignores the result every time. Each time it writes m_Hit.point plus 0.1 up into the marker's position. When the marker drifts over a gap or the edge of the level, the ray from five above does not reach ground within its ten units. The marker is then moved to whatever m_Hit holds after a failed cast, which is not a ground point. The caster is then launched from five units below that point. The launch raycast and the phase 2 relaunch raycast have the same flaw.

Phase 2 relaunches with the same velocity every time the caster's vertical speed turns negative below the marker. If something above stops the climb, such as a ceiling or a slope higher than the launch reaches, the relaunch repeats on every fall with no limit. The caster bounces underground forever.

SpellEnd is empty. If the spell is ended from outside while phase 1 or 2 is running, the caster may be left 1000 units below the world or underground, with its collider off. Its control flag stays set.

I want a single recovery path that every failure uses. The field m_fTime is declared but never used, so it becomes the per-phase clock. SpellUpdate adds Time.deltaTime to it every frame, and it resets to 0 on entering phase 1 and on entering phase 2. It does not reset on a relaunch inside phase 2, because the limit is meant to bound the whole climbing attempt. The limit is a new public float, m_fDureeMax, defaulting to 5 seconds and adjustable in the inspector. Five seconds is several times longer than a normal sink or climb, so ordinary casts never hit it. Phase 0 gives up once the caster has not passed the depth within the limit. Phase 2 gives up once the caster has not reached marker height within the limit. Phase 1 gets no timer: the marker always moves horizontally toward the cast point, so the dot-product test eventually turns non-positive whatever the distance.

When the spell gives up, the caster goes back to where it stood when the spell started. SpellStart records that position as m_DepartPos before anything moves. I prefer it to the marker or the cast point because it is the one position known to have been valid for the caster's collider. Giving up sets the caster there with zero velocity and runs the same three restoration calls as phase 3, in the same order, through a Restaurer method. It then calls TriggerEndSpell. Restaurer sets m_bRestaure so it runs once per cast. Phase 3 now calls it instead of repeating the three lines. SpellEnd performs the return-and-restore if the flag is still false. If the base class's end path runs SpellEnd, as it probably does, the flag stops a second restoration after phase 3 or after a give-up.

For the ground rays, I gather the snap into PoserSurSol. It casts, moves the marker only on a hit and reports whether it hit. The launch goes into Lancer, which uses the same origin six up and four behind, the same 12 unit length, the same depth and the same velocity. Lancer returns false when no ground is found. In phase 1, a successful snap updates m_DernierSol, which SpellStart seeds with the marker's starting spot. A miss puts the marker back on that spot and ends the slide early, so the caster launches from the last ground it knew instead of a meaningless point. If Lancer itself misses, at the first launch or at a relaunch, the spell gives up as above. The old m_iPhase = 2 inside the phase 2 relaunch goes away, since the phase is already 2.

I considered simply clamping the snap so the marker stays put on a miss and keeps trying. The marker would then freeze over the gap while m_Speed keeps pointing the same way. The dot-product test would never change, and phase 1 would never end. Ending the slide is the only choice that guarantees progress.

Take a normal cast where the caster falls freely and every ray hits. Under the present lines it sinks for about 1.01 s, the marker slides, and the caster launches at about 10.9 units per second upward and reaches phase 3. Under the new lines it does exactly the same: m_fTime never gets near 5, and every PoserSurSol call succeeds. The launch values are the ones the existing comment explains, and that comment moves just above the Lancer call. Now take a caster resting on something it cannot fall through. Today phase 0 never ends. With the new lines, at the first frame where m_fTime exceeds 5, the caster is put back on m_DepartPos, motionless. Its collider and control return, and the spell ends.

Nothing else in the file changes. m_iPhase stays public with the same values, so the test that casts the spell through LancerIA and reads the spell object keeps compiling. A test should pin down three cases. A caster whose Rigidbody is kinematic ends the spell after about m_fDureeMax seconds, with the collider enabled, m_bTechniqueControl false and the caster at its starting position. A cast aimed past the edge of the ground launches from the last grounded marker spot instead of near the world origin. Ending the spell in phase 1 restores the caster exactly once.

@@ -3,7 +3,9 @@
  * point the spell was cast at, then launches the caster back up under the marker. SpellStart
  * zeroes the caster's velocity, disables its SphereCollider and places the marker. SpellUpdate
  * then advances m_iPhase from 0 to 3, and phase 3 restores the collider and control flag before
- * ending the spell.
+ * ending the spell. If the caster does not sink or resurface within m_fDureeMax seconds, or no
+ * ground can be found to launch from, the caster is put back where it stood and the spell ends;
+ * the same restoration runs if the spell is ended from outside before the caster resurfaces.
  */
 using UnityEngine;
 
@@ -17,7 +19,14 @@
     RaycastHit m_Hit;
     Vector3 m_TargetPos;
 
+    Vector3 m_DepartPos;
+    Vector3 m_DernierSol;
+    bool m_bRestaure;
+
     public float m_fSpeed = 5;
+    // Longest time, in seconds, the caster may spend sinking, or climbing back, before the spell
+    // gives up and returns it to where it started.
+    public float m_fDureeMax = 5;
 
     float m_fProfondeur = 5;
     int m_iSolLayer = 3;
@@ -42,7 +51,11 @@
         m_RigidBody.velocity = Vector3.zero;
         m_pTireur.GetComponent<SphereCollider>().enabled = false;
         m_TargetPos = transform.position;
+        m_DepartPos = m_pTireur.transform.position;
         transform.position = m_pTireur.transform.position + new Vector3(0,0.1f,0);
+        m_DernierSol = transform.position;
+        m_bRestaure = false;
+        m_fTime = 0;
         // Layer mask 1, the Default layer, used by every ground ray below.
         m_iSolLayer = 1;
 
@@ -51,16 +64,23 @@
 
     public override void SpellUpdate()
     {
+        m_fTime += Time.deltaTime;
         switch (m_iPhase)
         {
             case 0:
                 if(m_pTireur.transform.position.y - transform.position.y < -m_fProfondeur)
                 {
                     m_iPhase = 1;
+                    m_fTime = 0;
                     // The caster's velocity at the moment it passes 5 units down is kept for the
                     // launches that follow.
                     m_Velocity = m_RigidBody.velocity;
                     m_pTireur.transform.position += Vector3.down * 1000;
+                }
+                else if (m_fTime > m_fDureeMax)
+                {
+                    // The caster is not sinking (blocked or not falling): give up.
+                    Abandonner();
                 }
                 break;
             case 1:
@@ -73,53 +93,107 @@
                 
 
                 // Snaps the marker to 0.1 above the first ground hit of a 10 unit ray starting 5
-                // above it.
-                Physics.Raycast(transform.position + Vector3.up * 5, Vector3.down, out m_Hit, 10, m_iSolLayer);
-                transform.position = m_Hit.point + Vector3.up * 0.1f;
+                // above it. With no ground in reach, it goes back to the last grounded spot and the
+                // launch happens from there.
+                bool bSol = PoserSurSol(transform.position + Vector3.up * 5, 10);
+                if (bSol)
+                    m_DernierSol = transform.position;
+                else
+                    transform.position = m_DernierSol;
                 Vector3 distance = m_TargetPos - transform.forward*4 - transform.position;
 
                 // The way left turns against the way taken once the marker passes the cast point.
-                if (distance.x * m_Speed.x + distance.z * m_Speed.z <= 0)
+                if (!bSol || distance.x * m_Speed.x + distance.z * m_Speed.z <= 0)
                 {
-                    Physics.Raycast(transform.position + Vector3.up*6 - transform.forward*4, Vector3.down, out m_Hit, 12, m_iSolLayer);
-                    transform.position = m_Hit.point + Vector3.up * 0.1f;
-                    m_pTireur.transform.position = transform.position + Vector3.down*m_fProfondeur;
                     // The kept sinking velocity is reversed at 1.1 times its size; with gravity
                     // alone acting, that climbs 1.21 times the depth it fell, at least 6.05 units,
                     // which clears the 5 unit depth it restarts from.
-                    m_RigidBody.velocity = m_Velocity*-1.1f;
+                    if (!Lancer())
+                    {
+                        Abandonner();
+                        break;
+                    }
+                    m_fTime = 0;
                     m_iPhase = 2;
                 }
                 break;
             case 2:
                 // Keeps the caster facing the marker while it climbs; if it falls back before
-                // reaching marker height, it is relaunched from the same depth.
+                // reaching marker height, it is relaunched from the same depth, until m_fDureeMax
+                // seconds have passed in this phase.
                 m_pTireur.transform.LookAt(transform);
                 if (m_pTireur.transform.position.y - transform.position.y >= 0)
                 {
                     m_iPhase = 3;
                 }
+                else if (m_fTime > m_fDureeMax)
+                {
+                    Abandonner();
+                }
                 else if (m_RigidBody.velocity.y < 0)
                 {
-                    Physics.Raycast(transform.position + Vector3.up * 6 - transform.forward * 4, Vector3.down, out m_Hit, 12, m_iSolLayer);
-                    transform.position = m_Hit.point + Vector3.up * 0.1f;
-                    m_pTireur.transform.position = transform.position + Vector3.down * m_fProfondeur;
-                    m_RigidBody.velocity = m_Velocity * -1.1f;
-                    m_iPhase = 2;
+                    if (!Lancer())
+                        Abandonner();
                 }
                 break;
             case 3:
-                m_pTireur.GetComponent<CaracObjet>().m_pCompoNavSimul.ResetPosition();
-                m_pTireur.GetComponent<CaracObjet>().m_bTechniqueControl = false;
-                m_pTireur.GetComponent<SphereCollider>().enabled = true;
+                Restaurer();
                 TriggerEndSpell();
                 break;
         }
 
     }
 
+    // Puts the marker 0.1 above the first ground hit of a downward ray; leaves it where it is and
+    // returns false when the ray finds no ground.
+    bool PoserSurSol(Vector3 _Origine, float _fDistance)
+    {
+        if (!Physics.Raycast(_Origine, Vector3.down, out m_Hit, _fDistance, m_iSolLayer))
+            return false;
+        transform.position = m_Hit.point + Vector3.up * 0.1f;
+        return true;
+    }
+
+    // Grounds the marker 4 behind its facing and sends the caster up from m_fProfondeur below it.
+    bool Lancer()
+    {
+        if (!PoserSurSol(transform.position + Vector3.up * 6 - transform.forward * 4, 12))
+            return false;
+        m_pTireur.transform.position = transform.position + Vector3.down * m_fProfondeur;
+        m_RigidBody.velocity = m_Velocity * -1.1f;
+        return true;
+    }
+
+    // Gives the caster back its physics and control; runs once per cast.
+    void Restaurer()
+    {
+        if (m_bRestaure)
+            return;
+        m_bRestaure = true;
+        m_pTireur.GetComponent<CaracObjet>().m_pCompoNavSimul.ResetPosition();
+        m_pTireur.GetComponent<CaracObjet>().m_bTechniqueControl = false;
+        m_pTireur.GetComponent<SphereCollider>().enabled = true;
+    }
+
+    // Returns the caster, motionless, to where it stood when the spell began.
+    void Rappeler()
+    {
+        m_pTireur.transform.position = m_DepartPos;
+        m_RigidBody.velocity = Vector3.zero;
+        Restaurer();
+    }
+
+    void Abandonner()
+    {
+        Rappeler();
+        TriggerEndSpell();
+    }
+
     public override void SpellEnd()
     {
+        // Ended before the caster resurfaced: it goes back to where it started.
+        if (!m_bRestaure)
+            Rappeler();
         
     }
 }
